In the master-detail view, one row selection can run the same detail query several times. A detail that depends on two linked masters can first run with the old values of one of them. If two sections use each other's values, the view never stops running queries. Each affected section should run exactly once per load or row selection, after every section it takes values from, even when the script lists it earlier. A script whose sections refer to each other in a circle should be refused, before any query runs, with an error naming those sections.

The refresh logic today is a mutual recursion. Run ends by calling SelectRow with row 0 of the section it has just bound, and SelectRow loops over the sections and calls Run on every other one whose query contains the selected section's variable. Nothing remembers what has already run in the same pass, so the amount of work depends on how many paths lead to a section, not on how many sections there are.

Loading makes this worse, because LoadScript calls Run on each section in script order, on top of the recursion. Its own comment says that a detail runs when each of its masters runs and again in its own turn. These are real queries against a database, so the repeats cost time while the control waits.

Take a chain of three sections in script order: A declares `_a`, B declares `_b` and uses `@_a.Id`, and C uses `@_b.Id`. Under the present lines, running A runs B, which runs C. The loop then reaches B, which runs C again, and finally C itself. That is one run of A, two of B and three of C, six queries for three grids. Under the new lines the order is A, B, C and each runs once.

The repeats are not only waste. Suppose C uses both `@_a.Id` and `@_b.Id`, B uses `@_a.Id`, and the script lists A, C, B. Selecting row 2 of A makes SelectRow reach C first, and C's query combines the new row of A with a row of B that still belongs to A's previous row. Then B runs and C runs again. The final grid is right, but a query with a mismatched pair of values has gone out. With the new lines B runs first, then C, once.

The worst case is a circle. If A uses `@_b.Id` and B uses `@_a.Id`, Run on A selects its row 0, which runs B, which selects its row 0, which runs A again. The only exclusion in SelectRow is `other != section`, which stops a section from triggering itself directly but not a loop through a second one. This goes on until the stack is exhausted, and a stack overflow cannot be caught.

The cause is that the dependencies are rediscovered by a text search at every step and never looked at as a whole. So I work them out once per load: each section gets a Masters list, and runOrder holds all sections with masters ahead of their details. Once that order exists, a refresh is a single walk through it, and Run no longer has to call anything else when it finishes.

A smaller remedy would be a visited set passed through the recursion. It would end the circle, but it would run C on first contact, and in the A, C, B script that first contact is exactly the one with the stale value from B. A depth limit has the same flaw and hides the mistake in the script. Ordering solves the repeats, the stale values and the circle with one idea.

For the order I use a depth-first walk over the sections as the script lists them, placing the masters of each section before the section itself. Scripts that already list masters first keep their order, and only a detail written above its master moves behind it. Today such a detail runs first with DBNull, since ValueOf returns that while the master has no data. Only the order of the queries changes; the position of the grids still follows the script, because the layout loop goes over sections.

The same walk finds circles. It carries the path of sections it is in the middle of placing, and meeting one of them again means the path has closed. For the A and B example the message ends in `A -> B -> A`. I throw InvalidOperationException, and this happens before RunSections, so no query has been sent. The order is collected in a local list and copied to runOrder only when it is complete. LoadScript empties runOrder at the start, so after a refused script a later SelectRow finds nothing to run.

A section that refers to its own variable is not a circle in this sense. The present SelectRow skips it through `other != section`, and ValueOf gives it whatever its own previous result holds. I keep that by leaving a section out of its own Masters, so such a script loads as it does now.

Masters are resolved through MasterOf, which holds the same Find by variable that ValueOf uses, so the ordering and the values agree on which section is meant when two declare the same variable. One consequence is that selecting a row in the second of them no longer reruns anything. The values always came from the first, so that rerun only repeated the same query. Likewise, a query that contains `@_x.` without a column name after it is no longer counted as a dependent, as there is no value to put into it.

For a row selection, RunSections starts with a set holding only the selected section. It walks runOrder and runs a section when one of its masters is in the set, then adds that section too. Because masters come first, one pass is enough to reach indirect details. A section nobody refers to simply matches nothing, which replaces the early return on a null Variable. A null argument means that everything runs, which is what loading needs.

Binding a new DataSource also raises SelectionChanged. The present handler relies on the current row usually being 0, equal to the SelectedRow that Run has just set. If the grid briefly reports another row while it rebinds, the handler would start a nested refresh and the once-only promise would break. The running flag makes the handler ignore those events, and the finally block clears it even if a query fails. After binding, the grid probably stands on row 0, matching SelectedRow; that is worth checking by hand with a detail grid that had a later row selected.

A test should use a provider that records the queries it receives. The three-section chain should give three queries in the order A, B, C, and selecting a row of A should give exactly B and C. The script listing A, C, B should show C's query once, carrying the value from B's new first row. A detail listed above its master should run second. A script with a circle should throw with both names in the message and leave the recorder empty, while a section referring to itself should still load.

@@ -1,9 +1,11 @@
 /*
  * Reads a master-detail script into sections, gives each section a grid, and runs each section's
  * query. A "var _x = ..." section is a master: selecting one of its rows reruns every section
- * whose query contains "@_x.", which puts that row's column values into the query. Run and
- * SelectRow call each other. When a master runs, it selects row 0 and reruns its details, and a
- * chain of masters cascades the same way. The sections list is the shared state. Each section
+ * whose query uses "@_x.Column", which puts that row's column values into the query. LoadScript
+ * links each section to its masters and works out one run order in which masters come before
+ * their details. Loading walks that order once for all sections. SelectRow walks it once for the
+ * sections that depend on the selected one, directly or through other masters, so no section
+ * runs twice in a pass. The sections list is the shared state. Each section
  * keeps its variable, query, connection, grid, last result and selected row index, and ValueOf
  * reads them back when a dependent query is built.
  */
@@ -25,7 +27,9 @@
     /// <summary>
     /// Shows a master-detail definition (.mdview): "#Name:" sections, each one query, optionally
     /// "var _x = query;" so later queries can use "@_x.Column", the value of that column in the
-    /// row selected in _x's grid. Selecting a row reruns the queries that depend on it.
+    /// row selected in _x's grid. Selecting a row reruns the queries that depend on it, each one
+    /// once and after the queries it takes values from. Sections may stand in any order, but they
+    /// must not refer to each other in a circle.
     /// "#Connection:" runs a section on another connection of the project.
     /// </summary>
     public class MasterDetailView : BaseWorkControlWin
@@ -37,6 +41,16 @@
         /// sections share a name or variable, the first one wins.
         /// </summary>
         private readonly List<Section> sections = new List<Section>();
+        /// <summary>
+        /// The same sections, ordered so that each one comes after all of its masters. Empty while
+        /// no valid script is loaded.
+        /// </summary>
+        private readonly List<Section> runOrder = new List<Section>();
+        /// <summary>
+        /// True while RunSections is at work. The grids raise SelectionChanged when they are bound
+        /// to a new result, and these events must not start another pass.
+        /// </summary>
+        private bool running;
 
         private class Section
         {
@@ -44,6 +58,11 @@
             public string Variable;
             public string Query;
             public string Connection;
+            /// <summary>
+            /// The sections whose selected row supplies values to Query, each listed once. A
+            /// section that refers to its own variable is not listed here.
+            /// </summary>
+            public readonly List<Section> Masters = new List<Section>();
             public DataGridView Grid;
             public DataTable Data;
             /// <summary>
@@ -92,13 +111,16 @@
         }
 
         /// <summary>
-        /// Reads the sections of the definition and runs them in order.
+        /// Reads the sections of the definition and runs each of them once, masters before their
+        /// details and otherwise in the order of the script. Throws InvalidOperationException,
+        /// before any query runs, when sections refer to each other in a circle.
         /// </summary>
         public void LoadScript(string script)
         {
-            // Starts from an empty list, grid layout and row styles, so loading a second script
+            // Starts from empty lists, grid layout and row styles, so loading a second script
             // does not add to the first.
             sections.Clear();
+            runOrder.Clear();
             layout.Controls.Clear();
             layout.RowStyles.Clear();
             Section current = null;
@@ -135,9 +157,13 @@
                 var s = section;
                 section.Grid.SelectionChanged += delegate
                 {
-                    // When Run binds a new DataSource, the current row is usually index 0, which
-                    // equals the SelectedRow that Run just set. In that case the guard skips a
-                    // second rerun of the dependent sections.
+                    // Binding a new DataSource moves the current row as well. That is not a choice
+                    // made by the user: Run has already set SelectedRow to 0, and RunSections
+                    // reaches the dependent sections by itself.
+                    if (running)
+                        return;
+                    // The grid may also report the row that is already selected, for example when
+                    // it is first shown. Nothing has to rerun then.
                     if (s.Grid.CurrentRow != null && s.Grid.CurrentRow.Index != s.SelectedRow)
                         SelectRow(s.Name, s.Grid.CurrentRow.Index);
                 };
@@ -145,10 +171,11 @@
                 layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / sections.Count));
                 layout.Controls.Add(box);
             }
-            // Runs the sections in script order. A detail section is therefore run when each of
-            // its masters runs, and again in its own turn.
-            foreach (var section in sections)
-                Run(section);
+            // The grids exist by now, so a script that is refused for a circle still shows its
+            // section titles, with empty grids.
+            LinkSections();
+            BuildRunOrder();
+            RunSections(null);
         }
 
         private static void Close(Section section, StringBuilder query)
@@ -171,6 +198,61 @@
         }
 
         /// <summary>
+        /// Finds the masters of every section from the references in its query.
+        /// </summary>
+        private void LinkSections()
+        {
+            foreach (var section in sections)
+            {
+                foreach (Match m in ReferenceRegex.Matches(section.Query))
+                {
+                    // A variable that no section declares has no master, and its value is DBNull.
+                    var master = MasterOf(m.Groups[1].Value);
+                    if (master != null && master != section && !section.Masters.Contains(master))
+                        section.Masters.Add(master);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills runOrder. It keeps the order of the script, except that a section listed before
+        /// one of its masters moves behind that master.
+        /// </summary>
+        private void BuildRunOrder()
+        {
+            // Collects into a local list, so runOrder stays empty when a circle is found halfway.
+            var order = new List<Section>();
+            var path = new List<Section>();
+            foreach (var section in sections)
+                AddToOrder(section, order, path);
+            runOrder.AddRange(order);
+        }
+
+        /// <summary>
+        /// Adds the masters of a section to the order, and then the section itself. The path holds
+        /// the sections that are still waiting for their masters to be added.
+        /// </summary>
+        private static void AddToOrder(Section section, List<Section> order, List<Section> path)
+        {
+            if (order.Contains(section))
+                return;
+            int start = path.IndexOf(section);
+            if (start >= 0)
+            {
+                // Names only the circle, without the sections that merely lead to it. For example,
+                // the path "X, A, B" that meets A again gives "A -> B -> A".
+                var names = path.GetRange(start, path.Count - start).ConvertAll(s => s.Name);
+                names.Add(section.Name);
+                throw new InvalidOperationException("The sections refer to each other in a circle: " + string.Join(" -> ", names));
+            }
+            path.Add(section);
+            foreach (var master in section.Masters)
+                AddToOrder(master, order, path);
+            path.RemoveAt(path.Count - 1);
+            order.Add(section);
+        }
+
+        /// <summary>
         /// The rows shown for a section, by its #Name.
         /// </summary>
         public DataTable GetData(string name)
@@ -181,7 +263,8 @@
         }
 
         /// <summary>
-        /// Selects a row of a section and reruns the sections that use its values.
+        /// Selects a row of a section and reruns, once each, the sections that use its values
+        /// directly or through other sections.
         /// </summary>
         public void SelectRow(string name, int rowIndex)
         {
@@ -189,12 +272,37 @@
             if (section == null)
                 return;
             section.SelectedRow = rowIndex;
-            // A section without a variable has no dependents, so only the index is stored.
-            if (section.Variable == null)
-                return;
-            foreach (var other in sections)
-                if (other != section && other.Query.Contains("@" + section.Variable + "."))
-                    Run(other);
+            // When no other section uses its values, only the index is stored.
+            RunSections(section);
+        }
+
+        /// <summary>
+        /// Runs the sections that depend on the changed one, or all sections when it is null. The
+        /// changed section itself is not run again.
+        /// </summary>
+        private void RunSections(Section changed)
+        {
+            // Masters come first in runOrder. When a section is reached, it is therefore already
+            // known whether one of its masters has changed, and a single pass is enough.
+            var affected = new HashSet<Section>();
+            if (changed != null)
+                affected.Add(changed);
+            running = true;
+            try
+            {
+                foreach (var section in runOrder)
+                {
+                    if (changed != null && !section.Masters.Exists(master => affected.Contains(master)))
+                        continue;
+                    Run(section);
+                    affected.Add(section);
+                }
+            }
+            finally
+            {
+                // A failed query must not leave the grids deaf to later selections.
+                running = false;
+            }
         }
 
         private DatabaseProvider ProviderOf(Section section)
@@ -234,14 +342,20 @@
             section.Data.TableName = section.Name;
             section.SelectedRow = 0;
             section.Grid.DataSource = section.Data;
-            // Selecting row 0 reruns this section's dependents, so details follow a refreshed
-            // master.
-            SelectRow(section.Name, 0);
+        }
+
+        /// <summary>
+        /// The section that declares a variable, or null. Both the run order and the values come
+        /// from here, so they always mean the same section.
+        /// </summary>
+        private Section MasterOf(string variable)
+        {
+            return sections.Find(s => s.Variable == variable);
         }
 
         private object ValueOf(string variable, string column)
         {
-            var master = sections.Find(s => s.Variable == variable);
+            var master = MasterOf(variable);
             // Returns DBNull when no section declares the variable, the master has not run, the
             // selected row is past the end (for example, an empty result), or the column is
             // missing.
